Column metadata and procedure parameter metadata get an ordinal that simply counts rows across the whole result set. When one result covers several tables or procedures, the numbering runs on: the first column of the second table does not get 0, so the ordinal says nothing about the column's position in its table.

Ordinals should start at 0 for each table, and for each procedure, told apart by catalog, schema and name, even if their rows arrive interleaved. Array order and results that hold a single table or procedure must stay as they are.

ReadColumns keeps one integer, ordinal, that starts at 0 before the loop and goes up by one after every row. ReadProcedureParameters does the same with its own integer. Each value goes in as the first argument of ColumnInfo or SpParameterInfo, so it is the position that metadata consumers probably see.

That counter knows nothing about which table or procedure a row belongs to. It gives the right answer only when the result set describes exactly one of them. As soon as the server returns columns for a whole schema, the ordinal becomes a row number in the result, and the position of a column in its table is lost unless the caller works it out again.

Take a result with two tables in db.dbo: orders with id and total, then items with id, qty and price. The present lines hand out 0, 1, 2, 3, 4, so items.id is reported at position 2. Counting per table should give 0, 1, 0, 1, 2, and items.id sits at 0, which is also what a query for items alone gives today. The same column then has the same ordinal however wide the query was.

Parameters behave the same way. If procedure p has parameters x and y and procedure q has z, the present code numbers them 0, 1, 2. With a count per procedure, z becomes 0. Since the unique name already separates [db][dbo][p][@x] from [db][dbo][q][@z], it is odd for the number next to it to ignore that separation.

The smallest fix would be to remember the table name of the previous row and reset the integer when it changes. I do not want that, because it relies on the server grouping its rows by owner, and nothing in these loops guarantees that. With rows arriving as orders.id, items.id, orders.total, a reset on change would give 0, 0, 0, and two columns of orders would share a position. That is worse than a number that runs on, because it is silently ambiguous.

So I keep a count for each owner instead. A small private nested class, OrdinalCounter, holds a dictionary from owner to the next free ordinal. Its Next method looks the owner up, returns the stored number, or 0 for an owner not met before, and stores that number plus one. The interleaved rows above then give 0, 0, 1, which is correct for both tables.

The owner has to be catalog, schema and name together. Two schemas can each hold a table called orders, and counting by table name alone would merge them. In ReadColumns these are catalogName, schemaName and tableName; in ReadProcedureParameters they are catalog, schema and procedure. All of them are already read for the row, so no further column has to be fetched.

Joining the three parts into one string needs some care. Plain concatenation makes a followed by bc the same as ab followed by c, and a separator only helps while no name contains it, which quoted identifiers do not promise. I write the length in front of each part, so these become 1:a2:bc and 2:ab1:c. A null part is written as a single dash. A real part always starts with a digit, so a null schema and an empty one remain different owners. For db, a null schema and orders the key is 2:db-6:orders.

A nested dictionary per level, or a key struct with its own equality, would also work. Both need more code, and the nested dictionary would need special handling for null, which it does not accept as a key. The string key stays in one private place and never leaves the class, so its format is free to change later. Names are compared exactly, including case. Rows of one table presumably carry the same spelling, and folding case could merge two tables on a server that treats them as distinct.

Each call to a Read method makes its own counter, as it has its own integer today, so numbering never carries over from one result set to the next. That also keeps the methods static and free of shared state. The memory cost is one entry per table or procedure, which is small next to the metadata objects being collected anyway.

Overloaded procedures are a limit worth stating. A parameter row gives this loop only catalog, schema and procedure name to identify its owner, and the unique name is built from the same three parts plus the parameter name. Two overloads with the same name therefore share one count, just as they already share the prefix of their unique names. Telling them apart would need another column from the server, so I leave that alone and say so in the method's summary.

The visible effect is limited to the ordinals. Both method signatures stay the same, and BatchDataAccess calls them with only the result set, plus the type descriptor for columns, so it needs no change. Every other constructor argument is passed as before, and rows are still put into the collection in the order they arrive. A result that covers one table gets 0, 1, 2 exactly as it does now, and an empty result never reaches the counter.

One thing still has to be checked elsewhere: whether any consumer uses the ordinal as an index into the returned array, or whether the two collection types order or look up their items by it. Such code would have relied on the numbering running across tables. I consider it unlikely, because a position within the table is the natural reading of a column ordinal, but a search for uses of the ordinal should settle it.

Tests should feed a fake result set with two tables and expect 0, 1, 0, 1, 2, then interleave the rows and expect each table to keep its own sequence. Further cases are the same table name in two schemas, a null schema beside an empty one, and a single table that keeps its present numbers. The parameter method needs the two-procedure case and the interleaved one as well, and both should assert that the array keeps row order, so that nobody later groups the output to make the numbering easier.

@@ -60,7 +60,9 @@
 		}
 
 		/// <summary>
-		/// Ordinals are assigned from 0 in row order. The server type at column 4 is mapped with
+		/// Ordinals are assigned from 0 within each table, in row order, so a result that covers
+		/// several tables starts again at 0 for every one of them. Catalog, schema and table name
+		/// together identify the table. The server type at column 4 is mapped with
 		/// FromServerDataType. Length, precision and scale at columns 6 to 8 are read with their
 		/// own column types, and the adapter turns them into the size, precision and scale stored
 		/// on the column. Columns 5 and 10 are not read.
@@ -68,7 +70,7 @@
 		public static ColumnInfo[] ReadColumns(IResultSet resultSet, DataTypeDescriptor dataTypes)
 		{
 			ColumnInfoCollection columns = new ColumnInfoCollection();
-			int ordinal = 0;
+			OrdinalCounter tableOrdinals = new OrdinalCounter();
 			while (resultSet.Next())
 			{
 				string catalogName = (string)resultSet.GetValue(0, 16);
@@ -85,8 +87,8 @@
 				bool column13Flag = (bool)resultSet.GetValue(13, 3);
 				bool isNullable = (bool)resultSet.GetValue(14, 3);
 				ResultDataType resultDataType = dataTypes.GetResultType(dataType, length, precision, scale);
+				int ordinal = tableOrdinals.Next(catalogName, schemaName, tableName);
 				columns.Q(new ColumnInfo(ordinal, catalogName, schemaName, tableName, columnName, dataType, 0, resultDataType.ColumnSize, resultDataType.Precision, resultDataType.Scale, isNullable, false, false, isFixedLength, false, column11Flag, column13Flag, description, (string)null, (IList<string>)null));
-				ordinal++;
 			}
 			return columns.ToArray();
 		}
@@ -174,10 +176,15 @@
 			return procedures.GetAllProcedures();
 		}
 
+		/// <summary>
+		/// Ordinals are assigned from 0 within each procedure, in row order. Catalog, schema and
+		/// procedure name together identify the procedure, so overloads that share all three also
+		/// share one sequence of ordinals.
+		/// </summary>
 		public static SpParameterInfo[] ReadProcedureParameters(IResultSet proceduresParametersSet)
 		{
             ProcedureParameterCollection parameters = new ProcedureParameterCollection();
-			int ordinal = 0;
+			OrdinalCounter procedureOrdinals = new OrdinalCounter();
 			while (proceduresParametersSet.Next())
 			{
 				string catalog = (string)proceduresParametersSet.GetValue(0, 16);
@@ -198,8 +205,8 @@
 				// The unique name wraps each part in brackets, so db, dbo, p and x give
 				// [db][dbo][p][@x]. A null part becomes empty because string concatenation treats
 				// null as empty.
+				int ordinal = procedureOrdinals.Next(catalog, schema, procedure);
 				parameters.Q(new SpParameterInfo(ordinal, "[" + catalog + "][" + schema + "][" + procedure + "][@" + parameterName + "]", catalog, schema, procedure, parameterName, opMode, dataType, length, precision, scale, isNullable, false, DataTypeSizing.gp(dataType), description, null));
-				ordinal++;
 			}
 			return parameters.GetAllParameters();
 		}
@@ -332,6 +339,46 @@
 			return "5";
 		}
 
+		/// <summary>
+		/// Hands out ordinals from 0 separately for each owner, where an owner is a table or a
+		/// procedure. The rows of one owner need not be adjacent: orders, items, orders gives
+		/// 0, 0, 1.
+		/// </summary>
+		private sealed class OrdinalCounter
+		{
+			// Holds the next free ordinal of every owner met so far.
+			private readonly Dictionary<string, int> nextOrdinals = new Dictionary<string, int>();
+
+			/// <summary>
+			/// Returns the ordinal for the next row of the given owner and advances its count.
+			/// </summary>
+			public int Next(string catalogName, string schemaName, string ownerName)
+			{
+				string key = KeyPart(catalogName) + KeyPart(schemaName) + KeyPart(ownerName);
+				int ordinal;
+				if (!this.nextOrdinals.TryGetValue(key, out ordinal))
+				{
+					ordinal = 0;
+				}
+				this.nextOrdinals[key] = ordinal + 1;
+				return ordinal;
+			}
+
+			/// <summary>
+			/// Puts the length in front of the name, so that a, bc and ab, c give different keys
+			/// (1:a2:bc and 2:ab1:c). A null name becomes a dash, which no other name can start
+			/// with, and so stays distinct from an empty one.
+			/// </summary>
+			private static string KeyPart(string name)
+			{
+				if (name == null)
+				{
+					return "-";
+				}
+				return name.Length + ":" + name;
+			}
+		}
+
 		public ResultReader()
 		{
 		}
